When a request is rejected by the rate limiter, the retry delay appears only inside the JSON body. Standard HTTP clients and webhook senders look for the Retry-After header and find none. Send that header on 429 responses too, and leave the body's retryAfter value unchanged.

The rejection handler builds a ProblemDetails titled "Too Many Requests", stores the delay under `problem.Extensions["retryAfter"]` and writes it as JSON. The comment above that assignment says outright that no Retry-After header is set. A caller that knows this API can parse the body, but generic retry handlers and proxies act on the header. Without it they probably fall back to their own backoff, which may retry too early and be rejected again, or wait longer than needed.

I set the header in the same handler, from the same `retryAfter` value, just before the body is written. It has to happen there, because headers can no longer change once `WriteAsJsonAsync` starts the response. Moving the delay out of the body would be tidier, but existing clients may read `retryAfter` from the JSON, so that field stays exactly as it is. The method's summary also gains a sentence about the two places where the delay appears, and the comment that denies the header has to go.

The header form I need takes whole, non-negative seconds, while `retryAfter` probably carries a fraction, since it comes from the limiter's time span. I round up, because rounding down would invite a client back slightly before the wait is over. I also hold the header at a minimum of 1, so a delay of zero does not advertise an immediate retry. The number is formatted with the invariant culture, so the server's locale cannot affect it.

With a delay of 12.3 seconds, the present response has 12.3 in the body and no header; afterwards the body still says 12.3 and the header says 13. A delay of 60 gives 60 in both. A delay of 0 keeps 0 in the body and sends 1 in the header. A test should exhaust a limiter, then check that the 429 carries a Retry-After that parses as an integer of at least 1 and is not below the body's `retryAfter`. Browser code on another origin may also need the header exposed through the CORS policy, which still has to be checked; the body value serves such callers meanwhile.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The global limiter applies to every request; "webhook" and "api" apply only to endpoints
-    /// that opt in by name, on top of the global one.
+    /// that opt in by name, on top of the global one. A rejected request is answered with a 429
+    /// that gives the retry delay both in the JSON body and in the Retry-After header.
     /// </summary>
     public static void AddValraVanRateLimiting(this IServiceCollection services)
     {
@@ -103,9 +104,15 @@
                     Title = "Too Many Requests",
                     Detail = "Rate limit exceeded. Retry after the specified duration."
                 };
-                // The retry delay goes only in the JSON body, as seconds; no Retry-After header is
-                // set.
+                // The body carries the delay in seconds, with any fraction kept.
                 problem.Extensions["retryAfter"] = retryAfter;
+
+                // The Retry-After header takes whole seconds only. Rounding up keeps a client from
+                // coming back too early, and the minimum of 1 avoids advertising an immediate
+                // retry when no time is left.
+                var retryAfterSeconds = Math.Max(1L, (long)Math.Ceiling(retryAfter));
+                context.HttpContext.Response.Headers.RetryAfter =
+                    retryAfterSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 await context.HttpContext.Response.WriteAsJsonAsync(problem, cancellationToken);
             };
